The shock trap's waves always deal the same fixed share of the computed damage, so a stronger or weaker trap needs a second copy of the skill script. Let whoever creates the skill choose that share, and leave traps created without a choice dealing today's damage.

GetBaseDmg takes the result of LittleWhiteLib.CalcDmg, multiplies it by a literal 0.34f and divides by the skill's cooldown. The literal is a balance knob that belongs to the script rather than to the skill data, and nothing outside can reach it: the class has one constructor, which takes nothing. A trap with the same behaviour but harder or softer waves can therefore only come from another class or from shifting the cooldown, which probably affects more than damage.

I want the share to be a property of the instance, set when it is constructed. SkillLib already builds the skill with new ShockTrapAtk(), so that is the natural point for a variant to state its number. Reading the share from the SkillInfoC row would also work, but it would need a suitable column in the data table, which is too much for one multiplier. Making GetBaseDmg overridable would still cost a subclass per variant. The parameterless constructor has to stay and hand over 0.34f, so that the existing creation line compiles and its trap hits exactly as hard as before.

With a computed damage of 100 and a cooldown of 2, the present formula gives 100 * 0.34 / 2 = 17. A trap built without an argument still gives 17 afterwards, since the same float goes through the same expression in the same order. One built with 0.5f gives 25, and one built with 0.2f gives 10. The share applies to each wave, not to the whole trap, so the comment on the field should say so; otherwise someone might pass 1 expecting the normal total.

I don't clamp the value. Zero yields a base of zero, which is a reasonable harmless trap, while a negative share yields negative base damage, and how the damage code treats that still has to be checked before anyone uses it. The cooldown must remain non-zero as now. The comment above the return quotes 0.34 as fixed, so it has to describe the default instead. A test should pin 17 for the default and 25 for 0.5f on the example above.

@@ -11,8 +11,16 @@
 public class ShockTrapAtk : SkillScript
 {
     float fTime;
+    // Share of the computed damage that each single wave deals, before the cooldown division.
+    float waveDmgRate;
 
-    public ShockTrapAtk()
+    // For trap variants whose waves hit harder or softer than the default.
+    public ShockTrapAtk(float waveDmgRate)
+    {
+        this.waveDmgRate = waveDmgRate;
+    }
+
+    public ShockTrapAtk() : this(0.34f)
     {
     }
 
@@ -112,9 +120,9 @@
         SkillInfoC info = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(context.srcSkillID);
 
         float dmg = LittleWhiteLib.CalcDmg(context, false, false, 1);
-        // Scales the computed damage by 0.34 and divides it by the cooldown, which is re-read by
-        // skill ID from the data table. For example, 100 damage with cooldown 2 gives 17 per wave.
-        // The cooldown must be non-zero.
-        return dmg * 0.34f / info.CoolDown.GetValue();
+        // Scales the computed damage by waveDmgRate and divides it by the cooldown, which is
+        // re-read by skill ID from the data table. For example, 100 damage with cooldown 2 gives
+        // 17 per wave at the default rate of 0.34. The cooldown must be non-zero.
+        return dmg * this.waveDmgRate / info.CoolDown.GetValue();
     }
 }
